A dish code label can carry a production date and a shelf life, but nothing on it says when the dish expires. Staff and customers have to add the two up themselves, which is easy to get wrong around month and year ends. Please offer an expiry date (到期日期) as another item in the basic information group. A caller should be able to supply the text; otherwise it should follow from the production date and shelf life. If those cannot be understood, it should stay empty rather than show a guess. Existing label items must behave as they do today.

The label model holds ProductionDate and ShelfLife as two independent strings, each with its own LabelTicketItemParam. The sample for the shelf life is "7天", and nothing relates the two values to each other. A label that shows both still leaves the reader to count days, although the one fact that decides whether the dish can be sold is the sum. That is the gap I want to close.

The new item belongs next to ShelfLife in 基础信息. The ids in that group run to 1300, so 1400 is the natural next one, and every existing id stays put, which matters because saved label templates probably refer to items by id. I give it the same TitleValue row type and the same last attribute argument, 0, as ProductionDate and ShelfLife. I don't know from these lines what that argument controls, but an expiry date should be treated the same way as the two values it comes from. Whatever lists the tagged properties will probably pick up the new one by itself; that still has to be checked.

The first design question is where the value gets worked out. SetPrintModelData looks like a candidate, but its comment says it leaves every property as it is, and filling the expiry there makes the result depend on whether the production date and shelf life are already set when it runs. I prefer to compute in the getter of ExpiryDate. Then the order in which a caller assigns properties is irrelevant, and a later change to ShelfLife is reflected at once. The comments about SetPrintModelData also remain true.

A value supplied by the caller always wins. If a kitchen system already knows the exact expiry, the getter returns that text untouched, with no parsing. An empty string counts as not supplied, so it leads to the calculated value. Someone who wants no expiry on the label would presumably leave the item out of the template, so I see no need for a separate switch.

Because both inputs are free text, the parsing has to be strict. For the shelf life I accept one to three digits followed by 小时, 天, 个月 or 年, with optional space between. A bare "7" has no unit, and "半年" or "冷藏3天" carry wording I would have to interpret, so these give null. A blank line on a food label is a visible omission; a wrong date looks trustworthy. The existing properties accept any text today and continue to do so, since the parser only reads them.

For the production date I try a short list of exact formats: full dates with seconds, with minutes or without a time, and the month-day forms with or without minutes. I use exact formats with the invariant culture instead of a general parse, because a general parse depends on machine settings and may accept text in surprising ways. The result is written in the format that matched, so the two dates on the label look alike. With "11-10 18:30" and "7天", the model today has just those two strings and no expiry at all; with the new property it reads "11-17 18:30", which is also the sample text I put in the attribute.

Dates without a year need more care. Parsing "12-28 10:00" assumes the current year, which is right in December but wrong when the label is reprinted in January. So a yearless date that lands more than six months ahead of now is taken to belong to the previous year. Six months picks roughly the nearest occurrence and still allows labels to be prepared a little ahead of production.

The year also matters on the way out. "11-10 18:30" with "12个月" would otherwise print "11-10 18:30" as the expiry, identical to the production date and plainly misleading. When the expiry falls in a different year from the start and the input has no year, I put the year in front. For "12-28 10:00" produced in 2025 with "7天", the label then says "2026-01-04 10:00", whether it is printed that December or the following January. If both dates fall in the same year, the short form stays short.

Hours need a time of day to start from. "2025-03-01" with "12小时" would yield the same date, and the reader could not tell at what hour the food expires, so I return null when the matched format has no hour part. Months and years go through AddMonths and AddYears, so "2024-08-31" with "6个月" becomes "2025-02-28", the last day of the shorter month, not a spill into March.

The getter must not make printing fail. Null inputs simply do not match. The three-digit cap keeps the number within int, and because it allows up to 999 years, I skip start years so close to DateTime's maximum that adding the shelf life could overflow. A filler date such as "9999-12-31" therefore gives an empty expiry and not an exception. The digits are limited to 0-9 because the regex class for digits also admits other scripts that int.Parse rejects.

Some comments have to follow. The header states that basic ids end at 1300, and the class summary enumerates the properties whose last argument is 0, so both need the new member. The descriptions of the production date and shelf life should say which forms are understood, since callers now have a reason to care how they write these strings.

Tests should pin the ordinary "7天" case, the month-end case, a caller-supplied text overriding the calculation, and null for a unitless shelf life, for hours on a date without a time, and for a filler year. The yearless cases depend on the clock, so a test has to build its input from the current date or stick to full dates for fixed expectations. One more check is worthwhile: assigning ShelfLife before ProductionDate must give the same expiry as the other way round.

@@ -1,10 +1,13 @@
 /*
  * Describes a dish code label as a set of string properties. Each property is tagged with a
  * LabelTicketItemParam that gives an id, a display name, a group, a row type, a title prefix and a
- * sample value. Ids run from 100 to 1300 for basic info, 2000 to 2200 for dish info and 3500 to
+ * sample value. Ids run from 100 to 1400 for basic info, 2000 to 2200 for dish info and 3500 to
  * 3600 for custom info. Barcode and QR code contents are plain strings, and CustomImageUrl holds
  * its image reference as text. SetPrintModelData adds no data of its own.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.PrintModel
@@ -13,8 +16,9 @@
     /// MerchantAddress and Phone are redeclared with new and forward to the base class's
     /// properties. The label attributes therefore sit on them while the value stays in the base
     /// property, so code that reads through a BasePrintModel reference sees the same text. The last
-    /// attribute argument is 0 for ProductionDate, Producer, DishPrice and ShelfLife, and 1 for
-    /// every other property.
+    /// attribute argument is 0 for ProductionDate, Producer, DishPrice, ShelfLife and ExpiryDate,
+    /// and 1 for every other property. ExpiryDate is worked out from ProductionDate and ShelfLife
+    /// unless a caller sets it.
     /// </summary>
     public class DishCodeLabelPrintModel : BasePrintModel
     {
@@ -38,7 +42,7 @@
         [LabelTicketItemParam(300, "打印日期", "基础信息", LabelTicketRowType.TitleValue, "打印日期:", "11-10 18:30", 1)]
         public string PrintTime { get; set; }
         /// <summary>
-        /// 生产日期
+        /// 生产日期，格式为 yyyy-MM-dd 或 MM-dd（可带时间）时可用于推算到期日期
         /// </summary>
         [LabelTicketItemParam(400, "生产日期", "基础信息", LabelTicketRowType.TitleValue, "生产日期:", "11-10 18:30", 0)]
         public string ProductionDate { get; set; }
@@ -91,10 +95,16 @@
         public string DishPrice { get; set; }
 
         /// <summary>
-        /// 保质期
+        /// 保质期，格式为数字加小时、天、个月或年时可用于推算到期日期
         /// </summary>
         [LabelTicketItemParam(1300, "保质期", "基础信息", LabelTicketRowType.TitleValue, "保质期:", "7天", 0)]
         public string ShelfLife { get; set; }
+
+        /// <summary>
+        /// 到期日期，未赋值时按生产日期加保质期推算，无法推算时为空
+        /// </summary>
+        [LabelTicketItemParam(1400, "到期日期", "基础信息", LabelTicketRowType.TitleValue, "到期日期:", "11-17 18:30", 0)]
+        public string ExpiryDate { get => string.IsNullOrEmpty(_expiryDate) ? CalculateExpiryDate() : _expiryDate; set => _expiryDate = value; }
         #endregion
 
         #region 菜品信息
@@ -130,6 +140,65 @@
         /// </summary>
         [LabelTicketItemParam(3600, "自定义图片", "自定义信息", LabelTicketRowType.Image, "", "", 1)]
         public string CustomImageUrl { get; set; }
+        #endregion
+
+        #region 到期日期推算
+
+        private static readonly string[] ProductionDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "MM-dd HH:mm", "MM-dd"
+        };
+
+        private static readonly Regex ShelfLifePattern = new Regex("^([0-9]{1,3})\\s*(小时|天|个月|年)$");
+
+        private string _expiryDate;
+
+        /// <summary>
+        /// Adds ShelfLife to ProductionDate and keeps the format of ProductionDate. Returns null
+        /// when either text is not understood.
+        /// </summary>
+        private string CalculateExpiryDate()
+        {
+            var shelfLife = ShelfLifePattern.Match(ShelfLife?.Trim() ?? "");
+            if (!shelfLife.Success)
+            {
+                return null;
+            }
+
+            foreach (var format in ProductionDateFormats)
+            {
+                if (DateTime.TryParseExact(ProductionDate?.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start))
+                {
+                    return FormatExpiryDate(start, format, int.Parse(shelfLife.Groups[1].Value), shelfLife.Groups[2].Value);
+                }
+            }
+            return null;
+        }
+
+        private static string FormatExpiryDate(DateTime start, string format, int amount, string unit)
+        {
+            // Hours mean nothing without a time of day, and a filler year such as 9999 would overflow.
+            if ((unit == "小时" && !format.Contains("HH")) || start.Year > DateTime.MaxValue.Year - 1000)
+            {
+                return null;
+            }
+
+            // A date without a year is read as this year; far ahead of now it must be last year's.
+            var hasYear = format.StartsWith("yyyy");
+            if (!hasYear && start > DateTime.Now.AddMonths(6))
+            {
+                start = start.AddYears(-1);
+            }
+
+            var expiry = unit == "小时" ? start.AddHours(amount)
+                : unit == "天" ? start.AddDays(amount)
+                : unit == "个月" ? start.AddMonths(amount)
+                : start.AddYears(amount);
+
+            // Show the year when the expiry date falls in a different one.
+            var expiryFormat = hasYear || expiry.Year == start.Year ? format : "yyyy-" + format;
+            return expiry.ToString(expiryFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         /// <summary>
